Working out the strength of a full house does far more work than the question needs. To learn which num forms the triple in a five-card hand, every call runs a chain of general-purpose sequence functions that build a lazy sequence, a frequency map and a filtered sequence, then throws all of it away. Strength is the sort of thing that gets asked again and again while hands are compared, so please make finding the triple cheap in time and allocation. The num it arrives at must stay the same, including nil when no num occurs exactly three times.

The job of this part of invokeTyped is small: given the cards, say which num appears three times. Today it is answered by composing map, frequencies, filter and ffirst from clojure.core, with a SecondIsThreeFn as the predicate. As an expression that reads well, but as something executed for every full house it is heavy for an input that is normally five cards long.

The cost comes from the shape of that pipeline. Each call reads four var roots, casts each to IFn and calls through it. It allocates a new SecondIsThreeFn, a lazy sequence of nums, a map from num to count with boxed counts, and another lazy sequence over the entries of that map. One value survives, the num, and everything else is garbage as soon as ffirst returns. The method is registered behind a multimethod that is probably consulted whenever two plays are compared, so the waste is repeated often.

What the caller needs is a tally, and a valid full house has only two distinct nums. For two keys, a pair of small arrays and a linear scan is about as cheap as counting gets: no hashing, no boxing of counts, no intermediate sequences. So I move the search into a private helper, findTripleNum, which walks the cards once, keeps each num beside its count, and afterwards returns the first num whose count is three.

The code suggests some lighter alternatives. I could cache the SecondIsThreeFn in a static field, but that saves one tiny object and leaves the lazy sequences and the map in place. I could keep frequencies and loop over its entries by hand, but the map is a large part of the expense. I could also compare only fixed positions, on the assumption that the hand is sorted with the triple at one end. That would be fastest, but nothing here promises an order, so I do not want the result to depend on it.

Order does matter in one respect. The present code takes the first entry of the frequency map that passes the filter, and a small Clojure map keeps its keys in the order they were first added. Filling the slots in order of first appearance, and scanning them in that order, gives the same choice even for an odd hand that holds two triples of a few nums. A five-card hand cannot hold two triples, so this is a precaution and not something a real full house exercises.

Take K-K-K-4-4 with nums :k and :4. Today map yields :k :k :k :4 :4, frequencies yields a map with :k at 3 and :4 at 2, the filter keeps only the :k entry, and ffirst returns :k. With the helper, the first slot holds :k with count 3 and the second holds :4 with count 2, and the scan returns :k from the first slot. If the same cards arrive as 4-4-K-K-K, the first slot ends at 2 and the second at 3, so the answer is still :k.

Now take K-K-K-K-4, which is not a full house but could be passed in. The counts are 4 and 1. The existing comment speaks of a num seen three times and the predicate is named for exactly that, so today no entry passes and the result is nil. The helper must therefore test for equality with three after the whole walk. Returning early when a count reaches three would be tempting, but it would answer :k here and change the result. The complete walk costs at most two more steps on a valid hand, which is a fair price.

Other sizes and shapes of input have to keep working too. Walking with RT.seq accepts nil and empty collections, for which the loop never starts and the helper returns null. Two slots are only the starting size: when a third distinct num turns up, both arrays double, so a malformed hand is counted and does not run off the end. Reading each num by invoking NumKey on the card is the same lookup map performs now, so a card without a num still counts under nil.

For comparing nums I use clojure.lang.Util.equiv, the equality that Clojure's own maps and its = function rest on. Nums are keywords in practice, as the neighbouring comment says with :k, so this settles on identity almost at once. Plain reference comparison would be a little shorter but would silently alter the grouping if nums were ever numbers or strings. The level-card comparison that follows stays on Clojure =, and its comment about nil remains true because the helper still reports a missing triple as nil.

Once the counting is direct, FilterFn, FrequenciesFn, FfirstFn and MapFn have no reader in this class, so I drop their fields and their initialisation. They are internal, so only code in the same assembly could touch them. It still has to be checked that nothing there borrows them. EqualFn stays, because the level comparison needs it. SecondIsThreeFn is simply no longer created here, and I leave the type itself alone.

There is one nuance for someone working at a REPL. The static constructor's comment promises that var roots are read on every call, and it names num->point and level-card-point. That promise holds, since those two are still read the same way. Redefining clojure.core's map or frequencies, however, no longer influences the triple. Nobody should depend on that, but I state in the comment that the counting reads no var, so the boundary is clear.

A test should pin the results and not the speed. I would cover the triple first, the triple last and the two nums interleaved, each giving the same num. I would add four of a kind plus one, five distinct nums, and an empty hand, all of which must yield nil from the search. The five distinct nums matter most for the new code, because they force the arrays to grow twice, from two slots to four and then to eight.

@@ -8,9 +8,9 @@
         /// K-K-K-Q-Q give equal maps.
         /// </summary>
         public clojure.lang.APersistentMap invokeTyped(object combiType, object asCards, object levelNum) {
-            // Count each num and take the first one seen three times. With K-K-K-4-4 the result is
-            // K. If no num occurs three times the result is nil.
-            object tripleNum = ((clojure.lang.IFn) FullHouseStrength.FfirstFn.getRawRoot()).invoke(((clojure.lang.IFn) FullHouseStrength.FilterFn.getRawRoot()).invoke((object) new SecondIsThreeFn(), ((clojure.lang.IFn) FullHouseStrength.FrequenciesFn.getRawRoot()).invoke(((clojure.lang.IFn) FullHouseStrength.MapFn.getRawRoot()).invoke((object) FullHouseStrength.NumKey, asCards))));
+            // With K-K-K-4-4 the result is K. If no num occurs exactly three times the result is
+            // nil.
+            object tripleNum = FullHouseStrength.findTripleNum(asCards);
             // Clojure = is used, so levelNum must use the same keyword form as the card nums, for
             // example :k, for the level-card branch to be taken. A nil tripleNum matches only a
             // nil levelNum.
@@ -20,6 +20,44 @@
             object point = (isLevelCard is bool ? (bool) isLevelCard : isLevelCard != null) ? FullHouseStrength.LevelCardPointFn.getRawRoot() : ((clojure.lang.IFn) FullHouseStrength.NumToPointFn.getRawRoot()).invoke(tripleNum);
             // The type is always full-house, whatever combiType was passed.
             return (clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[] { FullHouseStrength.TypeKey, FullHouseStrength.FullHouseKey, FullHouseStrength.LevelKey, ((clojure.lang.IFn) FullHouseStrength.NonBombKey).invoke(FullHouseStrength.LevelsVar.getRawRoot()), FullHouseStrength.PointKey, point });
+        }
+        
+        /// <summary>
+        /// Returns the num that occurs exactly three times in asCards, or null if there is none.
+        /// The cards are walked once and tallied in two small arrays, because this runs for every
+        /// full house whose strength is asked for and a map of counts would be thrown away each
+        /// time. The cards may come in any order.
+        /// </summary>
+        private static object findTripleNum(object asCards) {
+            // nums[i] has been seen counts[i] times. A full house has two nums, so two slots are
+            // enough for a valid hand. The arrays grow only for other hands.
+            object[] nums = new object[2];
+            int[] counts = new int[2];
+            int distinct = 0;
+            for (clojure.lang.ISeq cards = clojure.lang.RT.seq(asCards); cards != null; cards = cards.next()) {
+                object num = ((clojure.lang.IFn) FullHouseStrength.NumKey).invoke(cards.first());
+                int slot = 0;
+                while (slot < distinct && !clojure.lang.Util.equiv(nums[slot], num)) {
+                    slot++;
+                }
+                if (slot == distinct) {
+                    if (distinct == nums.Length) {
+                        System.Array.Resize(ref nums, distinct * 2);
+                        System.Array.Resize(ref counts, distinct * 2);
+                    }
+                    nums[slot] = num;
+                    distinct++;
+                }
+                counts[slot]++;
+            }
+            // The counts are checked only after the whole walk, so four of a num is not taken for
+            // a triple. Slots are in order of first appearance, and the first match wins.
+            for (int slot = 0; slot < distinct; slot++) {
+                if (counts[slot] == 3) {
+                    return nums[slot];
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -44,7 +82,7 @@
         /// <summary>
         /// Keywords are interned and vars are resolved once for the type. Each call reads a var's
         /// current root with getRawRoot, so rebinding num-&gt;point or level-card-point takes
-        /// effect without reloading this class.
+        /// effect without reloading this class. Counting the nums in findTripleNum reads no var.
         /// </summary>
         static FullHouseStrength() {
             FullHouseStrength.FullHouseKey = clojure.lang.Keyword.intern((string) null, "full-house");
@@ -54,10 +92,6 @@
             FullHouseStrength.LevelKey = clojure.lang.Keyword.intern((string) null, "level");
             FullHouseStrength.PointKey = clojure.lang.Keyword.intern((string) null, "point");
             FullHouseStrength.EqualFn = clojure.lang.RT.var("clojure.core", "=");
-            FullHouseStrength.FilterFn = clojure.lang.RT.var("clojure.core", "filter");
-            FullHouseStrength.FrequenciesFn = clojure.lang.RT.var("clojure.core", "frequencies");
-            FullHouseStrength.FfirstFn = clojure.lang.RT.var("clojure.core", "ffirst");
-            FullHouseStrength.MapFn = clojure.lang.RT.var("clojure.core", "map");
             FullHouseStrength.NumToPointFn = clojure.lang.RT.var("nornerio.gd.combination.strength", "num->point");
             FullHouseStrength.LevelCardPointFn = clojure.lang.RT.var("nornerio.gd.combination.strength", "level-card-point");
             FullHouseStrength.LevelsVar = clojure.lang.RT.var("nornerio.gd.combination.strength", "levels");
@@ -83,14 +117,6 @@
         internal static clojure.lang.Keyword PointKey;
         
         internal static clojure.lang.Var EqualFn;
-        
-        internal static clojure.lang.Var FilterFn;
-        
-        internal static clojure.lang.Var FrequenciesFn;
-        
-        internal static clojure.lang.Var FfirstFn;
-        
-        internal static clojure.lang.Var MapFn;
         
         /// <summary>
         /// This maps a num keyword to its point. It is used for every triple that is not the level
